A guide icon's horizontal position depends on the screen's aspect ratio, but that is only worked out when the icon is set up. If the screen size changes while a guide is on display, for instance when a window is resized or a foldable device opens, an icon anchored to a bottom corner stays where the old size put it and can point beside its target. Icons already on display should follow a size change: both resting and animated ones should end up where the new size calls for, without an animation restarting. Icons whose anchor needs no correction must not move.

The horizontal correction happens exactly once. Init asks GetOffset for a value based on the anchor, adds it to startPos, endPos and localPos, writes the position and hands the endpoints to the tween. GetOffset reads Screen.width and Screen.height at that moment, and the result lives in a local that is gone when Init returns. Nothing in the component remembers which screen size the icon was placed for, so nothing can notice that the size has since changed.

The size matters because the correction is half the difference between 1280 and the width the screen has when scaled to a height of 720. Take a LeftBottom icon with a configured x of 300, set up at 1280x720. The scaled width is 1280, the offset is 0 and the icon sits at 300. If the screen then becomes 2340x1080, the scaled width is 1560 and the offset should be -140, so the icon belongs at 160. Today it stays at 300. With the new lines the next LateUpdate finds the different size, gets a difference of -140 and moves the icon to 160.

The animated case needs more than moving the transform. Suppose the same icon slides from x 300 to x 340. After that size change both endpoints have to become 160 and 200, otherwise the running tween writes a position from the old range on its next step and undoes the correction. I therefore keep a reference to the tween that Init starts, and shift its from and to together with the transform. An icon halfway along at 320 goes to 180, which is halfway between the new endpoints.

The simplest alternative is to keep the config and run Init again on a size change. I don't want that. It would go through the icon loading again and call TweenPosition.Begin again, which starts the movement over. For an mType of 3, which plays once, a finished slide would replay merely because a window was resized. Shifting by the difference leaves progress, style and duration alone, and a finished tween simply has its resting place moved.

Working with a difference also means I need not ask whether the transform currently holds the configured position, a point along the tween or its end. Whatever it holds contains the old offset, so adding the new offset minus the old one is right in every case. Besides the tween, the component only has to remember the anchor, the offset in force and the screen size that offset belongs to.

GetOffset should take the width and height as parameters instead of reading Screen itself. The size recorded and the size used for the calculation are then the same by construction. It is private, its formula stays as it is, and Init passes the current screen size, so the initial placement comes out the same as today. Init keeps its signature too: GuideInstanceView calls it with one config on a widget it has just obtained, and that call needs no adjustment.

For detecting the change I compare two integers per frame in LateUpdate. That is cheap, and it needs no subscription that would have to be released when the widget goes away. It also copes with an icon that is inactive during the change: the stored size still differs when the object becomes active again, so it catches up then. LateUpdate runs after the Update step, where the tween probably does its work, but the order isn't critical, since transform and endpoints move by the same amount. What still has to be checked is that BaseViewWidgets has no LateUpdate of its own that this one would hide.

A few inputs deserve care. A minimised window may report a width or height of zero, and a zero height makes the division useless. Once an infinite offset got into the stored value, later differences would be ruined as well, so such a size is skipped without being recorded and the last good placement stands until a real size arrives. The component can also receive a LateUpdate before Init has run. Starting the stored anchor at -1 handles this, because GetOffset returns 0 for a negative anchor and the difference is then 0.

Not every size change should move something. Going from 1280x720 to 2560x1440 keeps the aspect ratio, both offsets are 0 and the shift is skipped. Top anchors keep offset 0 at any size, so those icons stay put as well. When both configured endpoints are zero, Init returns before any tween starts, and on a fresh widget the stored reference stays null, so only the transform is moved.

The comment at the top of the class describes a placement made once, so it should also mention the response to a new screen size. The example in GetOffset for 2340x1080 remains correct, because the arithmetic is untouched.

A test should place a LeftBottom icon at x 300 under 1280x720, change to 2340x1080 and expect 160, then change back and expect 300 within float tolerance. RightBottom should go to 440 instead, and a top anchor should not move. For a tween from 300 to 340 it should expect endpoints of 160 and 200 with the elapsed progress kept. A zero height in between must leave everything where it is, and the next valid size must still be picked up.

@@ -2,13 +2,25 @@
  * Places a guide icon. It loads the icon texture when a path is given, shifts the position and
  * both tween endpoints horizontally by an anchor-based offset, and applies a rotation built from
  * config pairs. When either configured endpoint is non-zero, it starts a 0.8-second position tween
- * whose style follows mType.
+ * whose style follows mType. When the screen size changes later, the offset is computed again and
+ * the icon and its tween endpoints move by the difference, without restarting the tween.
  */
 using UnityEngine;
 using FFramework;
 
 public class GuideIconView : BaseViewWidgets
 {
+    // Anchor of the current config. A negative anchor has no offset, so nothing moves before Init.
+    private int mAnchor = -1;
+
+    // The horizontal offset in force, and the screen size it was computed for.
+    private float mOffsetX = 0;
+    private int mScreenWidth = 0;
+    private int mScreenHeight = 0;
+
+    // Stays null until a config asks for a tween.
+    private TweenPosition mTweener;
+
     public void Init(GuideIconConfig cfg)
     {
         if (!string.IsNullOrEmpty(cfg.icon))
@@ -17,10 +29,13 @@
         Vector3 startPos = cfg.mStartPos;
         Vector3 endPos = cfg.mEndPos;
         Vector3 localPos = cfg.pos;
-        float offset = GetOffset(cfg.anchor);
-        startPos.x += offset;
-        endPos.x += offset;
-        localPos.x += offset;
+        mAnchor = cfg.anchor;
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+        mOffsetX = GetOffset(mAnchor, mScreenWidth, mScreenHeight);
+        startPos.x += mOffsetX;
+        endPos.x += mOffsetX;
+        localPos.x += mOffsetX;
         transform.localPosition = localPos;
         transform.localEulerAngles = GetRotation(cfg.rotation);
         // The check uses the unshifted config values, so the anchor offset alone never starts a
@@ -29,6 +44,8 @@
             return;
         TweenPosition tweener = TweenPosition.Begin(gameObject, 0.8f, endPos);
         tweener.from = startPos;
+        // Kept so that a later change of screen size can move the endpoints.
+        mTweener = tweener;
         // mType 1 loops, 2 ping-pongs and 3 plays once. Other values keep the style
         // TweenPosition.Begin set.
         switch (cfg.mType)
@@ -42,6 +59,39 @@
             case 3:
                 tweener.style = UITweener.Style.Once;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon when the screen size is no longer the one its offset was computed for.
+    /// </summary>
+    private void LateUpdate()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == mScreenWidth && height == mScreenHeight)
+            return;
+        // A minimised window can report a zero size, which gives no usable offset.
+        if (width <= 0 || height <= 0)
+            return;
+        mScreenWidth = width;
+        mScreenHeight = height;
+        float offset = GetOffset(mAnchor, width, height);
+        float deltaX = offset - mOffsetX;
+        mOffsetX = offset;
+        if (deltaX != 0)
+            ShiftX(deltaX);
+    }
+
+    // Moves the transform and both tween endpoints alike, so a running tween keeps its progress.
+    private void ShiftX(float deltaX)
+    {
+        Vector3 delta = new Vector3(deltaX, 0, 0);
+        transform.localPosition += delta;
+        if (mTweener != null)
+        {
+            mTweener.from += delta;
+            mTweener.to += delta;
         }
     }
 
@@ -73,7 +123,7 @@
         return new Vector3(rX, rY, rZ);
     }
 
-    private float GetOffset(int anchor)
+    private float GetOffset(int anchor, int screenWidth, int screenHeight)
     {
         float offsetX = 0;
         if (anchor < 0)
@@ -81,7 +131,7 @@
 
         // Only the bottom anchors are shifted here; top anchors keep offset 0. For 2340x1080,
         // diffWid is -140, so LeftBottom moves x by -140 and RightBottom by +140.
-        float StandW = (720f / Screen.height) * Screen.width;
+        float StandW = (720f / screenHeight) * screenWidth;
         float diffWid = (1280 - StandW) * 0.5f;
         switch (anchor)
         {
